The role tests can only describe the one fixed job list, Ingest then Sweep, because the shared Options helper always builds parameters for that list. So nothing checks that the execution queue really follows whichever job comes first, or that a role given fewer jobs gets worker flags only for those jobs. The helper should build parameters for whatever job list a test hands the role. Tests should cover a reversed list in both roles and a single-job list, without losing or loosening any existing check.

The role tests rest on a private helper, Options, that takes a builder and an optional storage-setup resource. It adds a storage resource named "storage", hangs queues, tables and blobs off it, and fills Parameters by calling AddFeedJobParameters with the static Jobs array and a secret rule of key.EndsWith("Secret"). The job list is fixed inside the helper. That is fine while every test passes Jobs to AddFeedDevelopmentRole too, but it means the parameter set cannot follow a different job list.

The main role theory notes that "the first job, Ingest, supplies the execution queue name". It then checks FEED_EXECUTION_QUEUE_NAME against "Ingest-queue" and the poison queue against "Ingest-queue-poison". With only one ordering under test, that claim is never really tested. If the role always took Ingest by name, the assertions could not tell, because Ingest is first and the same order is used every time. I want a case where a different job sits first, so the "first job" rule actually has to hold.

The same gap covers the per-job worker flags. Today both FeedWorker__Jobs__Ingest__Enabled and FeedWorker__Jobs__Sweep__Enabled are checked, but only ever with both jobs present. Nothing shows that the flags come from the jobs the role is given rather than from some wider list. A role built for Ingest alone should carry Ingest's flag and no flag for Sweep.

To write those tests the parameters must match the job list the role gets. Otherwise a single-job role would be handed parameters for Sweep's key "Feed:Mode", and the test would run against an inconsistent setup. So Options needs to take the job list. I considered an optional parameter defaulting to Jobs, which would leave both existing call sites untouched. But the helper's doc comment already warns that its results depend on when and how it is called. A silent default would hide exactly the coupling these tests care about: the parameters and the role must agree on the jobs. So I make the job list a required third argument of type FeedJobDefinition[], the same type as Jobs, and pass it straight to AddFeedJobParameters. Both existing callers, the role theory with setup and the argument-check fact with null, pass Jobs explicitly, so they build exactly what they build today.

For the reversed case I use a theory with the same two rows as the main one: Worker with publishing "false" and working "true", and Publisher with the opposite. The builder gets Feed:Interval "5", Feed:Name "feed" and Feed:Mode "fast" before Options runs, as in the main theory. Those are the required keys of both jobs, so each gets a parameter. The job list is [Jobs[1], Jobs[0]], Sweep then Ingest, and the same array goes both to AddFeedDevelopmentRole and to Options. Setup is null here because the wait on setup is already pinned by the main theory and plays no part in queue naming.

Take the Worker row as an example. With the present ordering, the main theory expects FEED_EXECUTION_QUEUE_NAME to be "Ingest-queue", since QueueName in Options is job => $"{job.Name}-queue" and Ingest comes first. With the reversed list the new test expects "Sweep-queue", and "Sweep-queue-poison" for the poison queue, following the rule the main theory's comment states. The role still gets both jobs, so both worker flags must equal the row's working value, "true" for Worker and "false" for Publisher. FeedPublishing__Enabled must equal the publishing value. RUNTIME_ROLE must equal the role.

The reversed test also repeats the configuration checks. Feed__Mode must be "fast", and Feed__Secret must be absent. The second check matters because Sweep's optional key "Feed:Secret" now comes from the first job rather than the second. It has no host value in this builder, so AddFeedJobParameters should give it no parameter, just as the parameter test shows for "Missing". The environment should then still lack it. The order of jobs should not change what reaches the environment.

The single-job case is a plain fact with the Worker role and [Jobs[0]]. Only Feed:Interval "5" and Feed:Name "feed" are set, because only Ingest's required keys get parameters now. Feed:Mode belongs to Sweep and is not needed. I expect "Ingest-queue" and "Ingest-queue-poison", FeedWorker__Jobs__Ingest__Enabled "true", and Feed__Interval "5", following the colon-to-double-underscore rule the main theory states. Most importantly, FeedWorker__Jobs__Sweep__Enabled must be missing.

That last assertion rests on an inference. The role probably writes one worker flag per job it is handed, given that the main theory finds a flag for each of its two jobs. But that is the behaviour I want the test to pin down, so stating it as an expectation is the point.

There are assertions I deliberately leave out. The main theory checks JobOwners__Dev__Sweep as "Queue" and never an owner entry for Ingest. Whether that depends on the job's position, its name or something in the job definition is not clear from here. So I do not assert what it becomes for a reversed or a single-job list. I also leave out the storage URIs. They come from the storage resource named "storage", which has nothing to do with job order, and the main theory already covers them.

One edge to watch is that each call to Options adds a resource named "storage". Every new test therefore builds its own fresh builder and calls Options exactly once, as the doc comment requires. The same array instance goes to the role and to the helper, so the two cannot drift apart inside a test. Passing a null setup is already done by the argument-check fact, and the parameter type allows it.

The argument-check fact keeps both of its refusals: the unknown "Admin" role and the empty job list. Its Options call just gains Jobs as the third argument. The empty list goes only to AddFeedDevelopmentRole, not to Options, so the refusal still comes from the role helper and not from building parameters for nothing.

Two comments have to match the new shape. The file header says the Options helper creates storage and parameters from the builder's configuration. It now needs to say the parameters are built for the job list the helper is given, and that the tests also cover how the queue and per-job flags follow the role's job list. The helper's own summary should tell callers to pass the same job list they give the role.

@@ -2,9 +2,10 @@
  * Tests the development hosting helpers against their observable results. The configuration test
  * starts a local HTTPS key-value store inside the process, waits until its port answers, and
  * checks which layer supplies each key. The other tests check parameter names, secret flags and
- * name clashes, each role's environment variables and its wait on setup, and the argument checks.
- * Each test uses a fresh builder, and the Options helper creates storage and parameters from that
- * builder's configuration at the time it is called.
+ * name clashes, each role's environment variables and its wait on setup, how the execution queue and
+ * the per-job flags follow the job list the role is given, and the argument checks. Each test uses a
+ * fresh builder, and the Options helper creates storage and, for the job list it is given, parameters
+ * from that builder's configuration at the time it is called.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -157,7 +158,7 @@
         builder.Configuration["Feed:Mode"] = "fast";
         var setup = builder.AddResource(new LocalFeedStorageResource("setup"));
 
-        var project = builder.AddFeedDevelopmentRole<FeedProject>("feed", role, Jobs, Options(builder, setup));
+        var project = builder.AddFeedDevelopmentRole<FeedProject>("feed", role, Jobs, Options(builder, setup, Jobs));
         var environment = await project.Resource.GetEnvironmentVariableValuesAsync();
 
         Assert.Equal(role, environment["RUNTIME_ROLE"]);
@@ -181,24 +182,73 @@
             wait => wait.Resource == setup.Resource && wait.WaitType == WaitType.WaitForCompletion);
     }
 
+    /// <summary>
+    /// With the jobs in the opposite order, Sweep comes first and so names the execution queue,
+    /// while both jobs keep their worker flags and configuration still reaches the environment.
+    /// </summary>
+    [Theory]
+    [InlineData("Worker", "false", "true")]
+    [InlineData("Publisher", "true", "false")]
+    public async Task AddFeedDevelopmentRole_ReorderedJobs_TakeTheQueueFromTheNewFirstJob(string role, string publishing, string working)
+    {
+        var builder = DistributedApplication.CreateBuilder();
+        builder.Configuration["Feed:Interval"] = "5";
+        builder.Configuration["Feed:Name"] = "feed";
+        builder.Configuration["Feed:Mode"] = "fast";
+        FeedJobDefinition[] reversed = [Jobs[1], Jobs[0]];
+
+        var project = builder.AddFeedDevelopmentRole<FeedProject>("feed", role, reversed, Options(builder, null, reversed));
+        var environment = await project.Resource.GetEnvironmentVariableValuesAsync();
+
+        Assert.Equal(role, environment["RUNTIME_ROLE"]);
+        Assert.Equal("Sweep-queue", environment["FEED_EXECUTION_QUEUE_NAME"]);
+        Assert.Equal("Sweep-queue-poison", environment["FEED_EXECUTION_POISON_QUEUE_NAME"]);
+        Assert.Equal(publishing, environment["FeedPublishing__Enabled"]);
+        Assert.Equal(working, environment["FeedWorker__Jobs__Ingest__Enabled"]);
+        Assert.Equal(working, environment["FeedWorker__Jobs__Sweep__Enabled"]);
+        Assert.Equal("fast", environment["Feed__Mode"]);
+        Assert.False(environment.ContainsKey("Feed__Secret"));
+    }
+
+    [Fact]
+    public async Task AddFeedDevelopmentRole_SingleJob_SetsOnlyThatJobsFlags()
+    {
+        var builder = DistributedApplication.CreateBuilder();
+        // Only Ingest's required keys need values, since the parameters cover Ingest alone.
+        builder.Configuration["Feed:Interval"] = "5";
+        builder.Configuration["Feed:Name"] = "feed";
+        FeedJobDefinition[] ingest = [Jobs[0]];
+
+        var project = builder.AddFeedDevelopmentRole<FeedProject>("feed", "Worker", ingest, Options(builder, null, ingest));
+        var environment = await project.Resource.GetEnvironmentVariableValuesAsync();
+
+        Assert.Equal("Ingest-queue", environment["FEED_EXECUTION_QUEUE_NAME"]);
+        Assert.Equal("Ingest-queue-poison", environment["FEED_EXECUTION_POISON_QUEUE_NAME"]);
+        Assert.Equal("true", environment["FeedWorker__Jobs__Ingest__Enabled"]);
+        Assert.Equal("5", environment["Feed__Interval"]);
+        // Sweep is not part of this role, so it gets no worker flag.
+        Assert.False(environment.ContainsKey("FeedWorker__Jobs__Sweep__Enabled"));
+    }
+
     [Fact]
     public void AddFeedDevelopmentRole_UnknownRoleOrNoJobs_Throw()
     {
         var builder = DistributedApplication.CreateBuilder();
-        var options = Options(builder, null);
+        var options = Options(builder, null, Jobs);
         // An unknown role and an empty job list must each be refused.
         Assert.Throws<ArgumentException>(() => builder.AddFeedDevelopmentRole<FeedProject>("a", "Admin", Jobs, options));
         Assert.Throws<ArgumentException>(() => builder.AddFeedDevelopmentRole<FeedProject>("b", "Worker", [], options));
     }
 
     /// <summary>
-    /// Each call adds a storage resource named "storage" and builds parameters from the builder's
-    /// current configuration, so a builder must get its values before this call and use it only
-    /// once.
+    /// Each call adds a storage resource named "storage" and builds parameters for the given jobs
+    /// from the builder's current configuration, so a builder must get its values before this call
+    /// and use it only once, and the jobs should be the same list the role is given.
     /// </summary>
     private static FeedAspireRoleOptions Options(
         IDistributedApplicationBuilder builder,
-        IResourceBuilder<LocalFeedStorageResource>? setup)
+        IResourceBuilder<LocalFeedStorageResource>? setup,
+        FeedJobDefinition[] jobs)
     {
         var storage = builder.AddAzureStorage("storage");
         return new()
@@ -210,7 +260,7 @@
             Queues = storage.AddQueues("queues"),
             Tables = storage.AddTables("tables"),
             Blobs = storage.AddBlobs("blobs"),
-            Parameters = builder.AddFeedJobParameters(Jobs, key => key.EndsWith("Secret")),
+            Parameters = builder.AddFeedJobParameters(jobs, key => key.EndsWith("Secret")),
             StorageSetup = setup,
         };
     }
